The victory screen lays out its player columns with fixed pixel offsets: the first column starts 500 px left of the title-safe center, and each column is 250 px wide. That only fits when the safe area is at least 1000 px wide. On a smaller window the first player's totals start off the left edge and are cut off. The title and a long totals block can also spill past their space. The screen should keep every column and the title inside the title-safe area at any size, and look exactly as it does now on wide screens.

Draw places the title by measuring it with _storeFontBig and subtracting half that width from titleSafeArea.Center.X. It then lays out the player columns from a left edge at titleSafeArea.Center.X − 500, stepping 250 px per PlayerIndex. None of these numbers depend on how wide the safe area actually is. The 500 is twice the 250 step, so the four slots span 1000 px centered on the safe area. That is fine when the area is at least that wide.

When it is narrower, the layout breaks. Take a safe area 800 px wide starting at x = 0. The center is 400, so left is −100. Player one's column starts at −100, partly to the left of the screen, and the next three start at 150, 400 and 650. The first column's text is partly clipped, and the last column ends well past 800. The title has a similar weakness. If the big font makes the sentence wider than the safe area, centering it pushes its left end past the safe-area edge. Nothing shrinks it.

The fix needs three parts. First, the column step has to shrink when four 250 px slots do not fit. Second, the left edge has to follow from that step rather than from a hard-coded 500. Third, text that is wider than the space it has should be drawn smaller instead of running over its neighbours or the edge.

For the step I take the smaller of 250 and a quarter of the safe-area width. The left edge becomes the center minus two steps, which is half of four steps. When the safe area is 1000 px or wider, this gives exactly today's layout: step 250, left at center − 500. That keeps the columns lined up with the instruction screen, which the existing comment says they match. When the area is narrower, the four slots fill it exactly. Left then sits at the safe-area left, and the last slot ends at its right edge. In the 800 px example the step is 200 and left is 0, so the columns start at 0, 200, 400 and 600 and all end inside the screen. On a 1280 px safe area the step stays 250 and left is 140, the same as now.

The slot count stays fixed at four rather than coming from the number of joined players. The class keeps a player's column tied to its index, and the comment promises that a null slot leaves a gap instead of shifting the others. Using _players.Length would probably also give four. But the column really belongs to a PlayerIndex value, of which there are four, and a constant says that more directly. I add two private constants, one for the 250 px spacing and one for the four columns, so the 250 and the old 500 no longer sit as separate literals that could drift apart.

For text that is still too wide, I add a small private static helper. It measures a string with a font and returns 1 when the text fits the given width, or width ÷ measured width when it does not. The text is only ever shrunk, never enlarged, so anything that fits today draws at exactly the same size. I also guard against a measured width of zero so the helper never divides by zero; empty text just gets scale 1. The title uses the safe-area width as its limit, and each totals block uses the column step.

Drawing at a scale needs the longer SpriteBatch.DrawString overload. It takes rotation, origin, a float scale, SpriteEffects and layer depth. I pass 0, Vector2.Zero, the computed scale, SpriteEffects.None and 0. With a zero origin and rotation, the position means the same top-left corner it does in the short overload. So at scale 1 the output matches today's call. SpriteEffects lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Because the title can now be scaled, its centering must use the scaled width. Otherwise a shrunk title would sit off to the right. I multiply the measured size by the title scale before halving it, and I rewrite the comment above that line to say so. For example, suppose the title measures 900 px on an 800 px safe area at x = 0. The scale becomes 800 ÷ 900, about 0.89, the drawn width is 800, and the title starts at 400 − 400 = 0. Today it would start at 400 − 450 = −50. The column comments also need rewriting: the step is no longer always 250, and the "index 1 starts at center − 250" example now holds only on a wide safe area. I keep the note about null slots, since that behaviour does not change. The file's header comment describes the layout, so I add that columns narrow and text shrinks when the safe area is too small.

Some things stay as they are. The vertical positions, Top + 40 for the title and Top + 160 for the totals, do not change. A shrunk totals block is also shorter, so it cannot run lower than before. The colours and the TransitionAlpha fade do not change either. The constructor, LoadContent, UnloadContent and HandleInput are untouched, so the screen stack built when the game ends and the test that looks up the VictoryScreen see the same type and constructor.

A test should cover several cases. A 1280 px safe area should still put index 0 at center − 500 and index 3 at center + 250. An 800 px area starting at 0 should put the four columns at 0, 200, 400 and 600. The scale helper should return 1 for text that fits, and exactly maxWidth ÷ width for text that does not.

@@ -2,7 +2,8 @@
  * Summary screen that loads its fonts and background through a ContentManager of its own, so that
  * UnloadContent frees just these assets when the ScreenManager removes the screen. Draw fades
  * everything by TransitionAlpha, centers the title in the title-safe area, and writes one text
- * column for each non-null player at a place fixed by that player's index. HandleInput calls
+ * column for each non-null player at a place fixed by that player's index; the columns narrow and
+ * the text shrinks when the title-safe area is too small for the usual layout. HandleInput calls
  * ExitScreen on a new select or cancel press, and the half-second off transition runs before
  * removal.
  */
@@ -28,6 +29,16 @@
         private Texture2D _backgroundTexture;
 
         private readonly Player[] _players;
+
+        /// <summary>
+        /// Column step used when the title-safe area is wide enough, as on the instruction screen.
+        /// </summary>
+        private const float ColumnSpacing = 250;
+
+        /// <summary>
+        /// One column for each PlayerIndex, whether or not that player joined.
+        /// </summary>
+        private const int ColumnCount = 4;
 
         public VictoryScreen(Player[] players)
         {
@@ -64,14 +75,19 @@
             spriteBatch.Draw(_backgroundTexture, titleSafeArea, color);
 
             const string title = "Victory! The knees of the horde are no more.";
-            // Half the measured title width left of the center x, so the title sits centered.
-            Vector2 position = new Vector2(titleSafeArea.Center.X - _storeFontBig.MeasureString(title).X / 2, titleSafeArea.Top + 40);
-            spriteBatch.DrawString(_storeFontBig, title, position, color);
+            // Shrunk to the safe-area width when wider, then half the scaled width left of the
+            // center x, so the title sits centered and inside the safe area.
+            float titleScale = FitScale(_storeFontBig, title, titleSafeArea.Width);
+            Vector2 titleSize = _storeFontBig.MeasureString(title) * titleScale;
+            Vector2 position = new Vector2(titleSafeArea.Center.X - titleSize.X / 2, titleSafeArea.Top + 40);
+            spriteBatch.DrawString(_storeFontBig, title, position, color, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
 
-            // One column a joined player, 250 px apart, as on the instruction screen.
-            float left = titleSafeArea.Center.X - 500;
-            // Column x is left + 250 × index, e.g. index 1 starts at center − 250. A null slot
-            // leaves its column empty rather than shifting the others.
+            // One column a player slot, 250 px apart as on the instruction screen when the safe
+            // area is wide enough, and narrower otherwise so that all four columns fit inside it.
+            float columnWidth = Math.Min(ColumnSpacing, titleSafeArea.Width / (float)ColumnCount);
+            float left = titleSafeArea.Center.X - columnWidth * ColumnCount / 2;
+            // Column x is left + columnWidth × index, e.g. index 1 starts at center − 250 on a wide
+            // safe area. A null slot leaves its column empty rather than shifting the others.
             foreach (Player player in _players)
             {
                 if (player == null)
@@ -86,7 +102,10 @@
                     "Deaths: " + player.TotalDeaths + "\n\n" +
                     "Grade: " + player.Grade;
 
-                spriteBatch.DrawString(_storeFont, totals, new Vector2(left + 250 * (int)player.Index, titleSafeArea.Top + 160), player.PlayerColor * TransitionAlpha);
+                // Shrunk when wider than its column, so it does not run into the next one.
+                float totalsScale = FitScale(_storeFont, totals, columnWidth);
+                Vector2 totalsPosition = new Vector2(left + columnWidth * (int)player.Index, titleSafeArea.Top + 160);
+                spriteBatch.DrawString(_storeFont, totals, totalsPosition, player.PlayerColor * TransitionAlpha, 0f, Vector2.Zero, totalsScale, SpriteEffects.None, 0f);
             }
 
             spriteBatch.End();
@@ -104,5 +123,17 @@
                 ExitScreen();
             }
         }
+
+        /// <summary>
+        /// The scale at which text fits maxWidth: 1 when it already fits, smaller when it is wider.
+        /// </summary>
+        private static float FitScale(SpriteFont font, string text, float maxWidth)
+        {
+            float width = font.MeasureString(text).X;
+            if (width <= maxWidth || width <= 0)
+                return 1f;
+
+            return maxWidth / width;
+        }
     }
 }
